In collection mode, the home scene paints collected items one fixed light grey and missing items solid black. It also keeps the item colliders off for a fixed 20 or 31 seconds while an enter-home cutscene plays. None of this can be adjusted per scene, so a dark background or a re-timed cutscene means changing code. Let a designer set the collected look, the missing look and each of the two waits on the scene's controller in the inspector. Scenes that set nothing must look and behave exactly as they do now.

The collection branches of Start mix two kinds of thing: the decision about which items count as collected, and the presentation of that decision. The decision comes from checkSuccessCollections and belongs in code. The presentation is a handful of literals: 0.8 on three channels for a collected item, 0 on three channels for a missing one, alpha 1 for both, and waits of 20 and 31 seconds. Those literals are art direction and cutscene timing, and they sit where a designer cannot reach them.

The waits are the more fragile half. Each one stands between switching the colliders off and the loop that follows it, and its purpose is to outlast a cutscene. The cutscene itself is an object assigned in the inspector, so its length can change without anybody opening this script. When that happens the number silently goes stale: items either respond to taps while the cutscene still runs, or stay dead for a while after it ends.

The colours have a similar weakness. Solid black is a reasonable silhouette on a bright background and a poor one on a dark background, and light grey reads differently depending on the texture under it. The controller already carries its scene objects as public fields, so the natural home for these values is beside the collection arrays, as more public fields of the same sort.

I settle on four fields: color_Collected, color_Missing, delay_Collider_Type3 and delay_Collider_Type2. The delay names follow the cutscene fields they belong to, because the two waits accompany different cutscenes and have different lengths today. A single shared delay would force one of them to change, so I keep them apart. The colours, on the other hand, mean the same thing wherever they appear, so one field per meaning is enough.

I consider reading the wait from the cutscene object instead of exposing a number. That would be neater if it worked, but these lines only activate the object and know nothing of how it is timed, so I would be guessing at a component that may not offer a duration. A plain number of seconds needs no such assumption, and it keeps the coroutine shaped as it is.

The tint code gets simpler as a side effect. At present each place copies the material colour into tempColor, overwrites r, g, b and a, and writes the copy back. Since all four channels are replaced, nothing of the colour that was read survives, and the read serves no purpose. Assigning the field directly gives the same result, so a helper method would wrap a single assignment and earn nothing.

Take a collected item whose material colour is (0.3, 0.5, 0.7, 0.4). The present lines turn it into (0.8, 0.8, 0.8, 1). With color_Collected left at its default, the new assignment also gives (0.8, 0.8, 0.8, 1). A missing item with the same material becomes (0, 0, 0, 1) in the cleared-chapter loop, both before and after. If a designer sets color_Missing to (0.2, 0.2, 0.4, 1), that missing item comes out as a dark blue, which the present lines cannot produce at all.

The defaults carry the compatibility. Scenes saved before these fields exist hold no value for them, and Unity then keeps what the field initializer provides. That matters most for the colours, because a Color without an initializer is transparent black, with alpha 0, which would be wrong for both looks. So each field is initialised with exactly the literal it replaces, and an untouched scene waits 20 and 31 seconds as it does today.

One asymmetry has to survive. In the branch that plays the Type3 cutscene, only collected items are tinted, and the others keep their material colour. It would be easy to apply color_Missing there for the sake of symmetry, but that would change how untouched scenes look whenever an item is uncollected. I leave that branch alone in this respect and say so in the comment on color_Missing, so that a designer who sees no effect there knows why. The first-clear branch is the opposite case: it paints every item with the missing look without consulting the collected state, and it continues to do so.

Alpha becomes adjustable along with the other channels. I think that is right, since a translucent silhouette is a plausible wish, but whether it shows depends on the shader of each item's material. The field comments state that alpha is included, so a value of 0 is a visible choice and not a surprise. For the delays, WaitForSeconds follows scaled time, as it does now, so pausing through the time scale still stretches the wait. A delay of 0 simply lets the coroutine go on at about the next frame, which is a sensible reading of "no wait", so I add no clamping.

Several comments state the old constants as facts: light grey (0.8) in two places, and black in two. Once the values are adjustable those sentences become false, so they have to refer to the fields instead. The Type2 delay also deserves a remark that the friend cutscene, when it is due, waits for the same time. Someone shortening that number for the sake of the colliders would otherwise bring the other cutscene forward without expecting it.

A test in play mode should pin down the defaults first: with no inspector values set, collected items end at 0.8 grey with alpha 1, missing ones at opaque black in the cleared-chapter case, and uncollected ones keep their material colour in the Type3 case. Then it should set distinct colours and check that each lands only on the items it is meant for, including every item on a first clear. Finally, with the two delays set to different short values, the colliders of collected items should come back after the delay that matches the cutscene being played, and those of missing items should stay off.

@@ -39,6 +39,29 @@
 	public GameObject[] obj_Collections;	
 	public GameObject[] obj_ColliderCollections;	
 
+	/// <summary>
+	/// Colour given to a collected item, alpha included. It replaces the whole material colour.
+	/// </summary>
+	public Color color_Collected = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+
+	/// <summary>
+	/// Colour given to an item that is still missing, alpha included. It is not used together with
+	/// cutscene_Type3_EnterHome, where uncollected items keep their material colour.
+	/// </summary>
+	public Color color_Missing = new Color(0f, 0f, 0f, 1.0f);
+
+	/// <summary>
+	/// Seconds from the start of cutscene_Type3_EnterHome until the colliders of the collected
+	/// items come back. Should match the length of that cutscene.
+	/// </summary>
+	public float delay_Collider_Type3 = 20f;
+
+	/// <summary>
+	/// The same delay for cutscene_Type2_EnterHome in collection mode. The friend cutscene, when
+	/// it is due, also waits for it.
+	/// </summary>
+	public float delay_Collider_Type2 = 31f;
+
 	public GameObject starRoom_Star;
 	public GameObject touch_Effect;
 	/// <summary>
@@ -141,15 +164,9 @@
 						collection.SetActive(true);		
 						if(mgr_Episode.checkSuccessCollections[_collectionNum])
 						{
-							// Collected items become opaque light grey (0.8). Uncollected ones
-							// keep their material colour in this branch.
-							Color tempColor = collection.renderer.material.color;
-							tempColor.r = 0.8f;
-							tempColor.g = 0.8f;
-							tempColor.b = 0.8f;
-							tempColor.a = 1.0f;
-
-							collection.renderer.material.color = tempColor;
+							// Collected items take color_Collected. Uncollected ones keep their
+							// material colour in this branch.
+							collection.renderer.material.color = color_Collected;
 						}					
 						
 						_collectionNum++;
@@ -170,7 +187,7 @@
 						texture_StarPocket.SetActive(true);
 					}
 
-					yield return new WaitForSeconds(20f);
+					yield return new WaitForSeconds(delay_Collider_Type3);
 
 					_collectionNum = 0;
 					foreach(GameObject collider in obj_ColliderCollections)
@@ -186,17 +203,11 @@
 				else if(mgr_Episode.CheckSuccessChapter() && !mgr_Episode.bClearChapter)
 				{
 					// The chapter has just been cleared for the first time in collection mode, so
-					// every item is shown black.
+					// every item is shown in color_Missing.
 					foreach(GameObject collection in obj_Collections)
 					{
 						collection.SetActive(true);		
-						Color tempColor = collection.renderer.material.color;
-						tempColor.r = 0f;
-						tempColor.g = 0f;
-						tempColor.b = 0f;
-						tempColor.a = 1.0f;
-
-						collection.renderer.material.color = tempColor;
+						collection.renderer.material.color = color_Missing;
 					}
 
 					foreach(GameObject collider in obj_ColliderCollections)
@@ -217,31 +228,19 @@
 				}
 				else if(mgr_Episode.bClearChapter)
 				{
-					// Collected items turn grey (0.8) and uncollected ones black, so the player
-					// sees which are still missing.
+					// Collected items take color_Collected and uncollected ones color_Missing, so
+					// the player sees which are still missing.
 					int _collectionNum = 0;
 					foreach(GameObject collection in obj_Collections)
 					{
 						collection.SetActive(true);
 						if(mgr_Episode.checkSuccessCollections[_collectionNum])
 						{
-							Color tempColor = collection.renderer.material.color;
-							tempColor.r = 0.8f;
-							tempColor.g = 0.8f;
-							tempColor.b = 0.8f;
-							tempColor.a = 1.0f;
-
-							collection.renderer.material.color = tempColor;
+							collection.renderer.material.color = color_Collected;
 						}
 						else
 						{
-							Color tempColor = collection.renderer.material.color;
-							tempColor.r = 0f;
-							tempColor.g = 0f;
-							tempColor.b = 0f;
-							tempColor.a = 1.0f;
-							
-							collection.renderer.material.color = tempColor;
+							collection.renderer.material.color = color_Missing;
 						}		
 						
 						_collectionNum++;
@@ -262,7 +261,7 @@
 						mgr_Episode.ResetSuccessChapter();
 					}
 
-					yield return new WaitForSeconds(31f);
+					yield return new WaitForSeconds(delay_Collider_Type2);
 					
 					_collectionNum = 0;
 					foreach(GameObject collider in obj_ColliderCollections)
